Make the gate doors open properly. Today the swing depends on the frame rate: a slow machine shows a much slower opening than a fast one. The doors also keep gaining speed and never settle, and a door placed with a tilt around z snaps upright as soon as it moves. Opening should take about the same time everywhere, keeping today's pace at 60 frames per second. Each door should come to rest a quarter turn from where it was placed, adjustable per gate in the Inspector, with its tilt intact. Setting rotationRate to zero must still hold the doors, and a non-zero value must resume the swing.

OpenSesame keeps one growing offset per door. Each frame it adds rotationRate times Time.deltaTime to that offset, then adds the whole offset to the door's current y angle. The offset is therefore a speed measured in degrees per frame, not per second. Elapsed time enters the sum once, although going from a rate to a speed to an angle needs it twice. That missing factor is why the opening depends on the machine.

The numbers make it plain. At rotationRate 3 and 60 frames per second, the offset grows by 0.05 a frame, and after 60 frames the door has turned 91.5 degrees. At 30 frames per second it grows by 0.1 a frame, but only 30 frames pass in that second, so the door has turned 46.5 degrees. Nothing in the method ends the motion either: at 60 frames per second the two-second total is 363 degrees, a full turn and a little more. With time scale at zero the offset stops growing but is still added each frame, so doors already in motion keep turning through a pause.

I want to keep the feel at 60 frames per second, since that is the most likely rate the value 3 was chosen for. So I treat rotationRate as the speed gained per sixtieth of a second: the speed grows by rotationRate times 60 times the frame time, and the angle grows by the speed times the frame time. At 60 frames per second this gives 88.5 degrees after 59 frames and would give 91.5 after 60, exactly as now. At 30 it gives 87 after 29 frames and would give 93 after 30. Both reach a quarter turn at the one-second mark. A small difference between rates remains because the steps are discrete, but it is a degree or two rather than half the swing.

A constant turning speed would be simpler, but it would lose the gathering start the doors have now and would give rotationRate a different meaning. The program already sets it to 0.0f and 3.0f from VocabDash, so both values have to keep working as they are. Zero still has to freeze the doors in place, and I test for it before calling OpenSesame. The speed survives that hold, so going back to 3 picks up the swing where it left off, as the accumulated offsets do today.

For the end of the swing I add a public openAngle with a default of 90, limited to 0 through 180 in the Inspector. When the angle reaches it, I pin the angle there and clear the speed. Clearing matters because the method keeps running while needOpen is set; otherwise speed would pile up behind a door at rest and a later negative rate would have to work it off first. The limit applies to the size of the angle, so a negative rotationRate still swings the doors the other way, now with the same stop.

The tilt is lost because the two-argument Vector3 leaves z at zero. A door placed with z at 10 jumps to 0 on its first moving frame. Instead of reading the angles back every frame, I store each door's full local angles once, just before it first moves, and write those plus or minus the swing. The z of 10 then stays 10. Taking them at that moment rather than in Start means gates that never open need no doors assigned, and it starts from the same pose the present code reads.

One thing still has to be checked: whether any other code waits for a door to pass some angle before it sets the rate to zero. If it waits for more than 90 degrees, that gate probably needs a larger openAngle. The description at the top of the class also says the doors turn every frame, which stops being true, so it changes too.

A test should step the swing at 30 and 60 frames per second and expect both doors at rest after one second, 90 degrees either side of their placed y, with x and z untouched. It should also hold the rate at zero midway, see no movement, and see the swing finish once the rate is 3 again.

@@ -3,7 +3,8 @@
  * until _isRight turns true, then resumes the Spawner timer and destroys the gate. Arrival is
  * caught two ways, by the player's z passing the gate's in Update or by the player entering its
  * trigger, and either one sets _doingAQues and Movement._answeringQuestion. While needOpen is set,
- * door1 and door2 are turned in opposite directions every frame.
+ * door1 and door2 swing in opposite directions, away from the angles they were placed at, until
+ * they have turned by openAngle. A rotationRate of zero holds them where they are.
  */
 using UnityEngine;
 
@@ -38,9 +39,17 @@
         public GameObject door2;
 
         public bool needOpen = false;
+        // Degrees per second that the swing gains in each sixtieth of a second.
         public float rotationRate = 3;
-        private float _door1Rot;
-        private float _door2Rot;
+        // Degrees each door has turned when it comes to rest.
+        [Range(0, 180)]
+        public float openAngle = 90;
+        private const float RateStepsPerSecond = 60;
+        private float _swingSpeed;
+        private float _swingAngle;
+        private bool _closedAnglesKnown;
+        private Vector3 _door1Closed;
+        private Vector3 _door2Closed;
 
         GameObject player;
 
@@ -86,25 +95,40 @@
                 }
             }
 
-            if(needOpen)
+            if(needOpen && rotationRate != 0)
             {
+                if(!_closedAnglesKnown)
+                {
+                    RememberClosedAngles();
+                }
+
                 OpenSesame();
             }
         }
 
         private void OpenSesame()
         {
-            // The offsets accumulate and are added to the current angle each frame, so the doors
-            // speed up: at rotationRate 3, after two seconds each frame adds about 6 degrees. The
-            // two-argument Vector3 sets z to zero.
-            _door1Rot += rotationRate * Time.deltaTime;
-            _door2Rot -= rotationRate * Time.deltaTime;
+            // The rate feeds the speed and the speed feeds the angle, both by elapsed time, so the
+            // doors speed up alike at any frame rate: at rotationRate 3 they turn 90 degrees in
+            // about one second.
+            _swingSpeed += rotationRate * RateStepsPerSecond * Time.deltaTime;
+            _swingAngle += _swingSpeed * Time.deltaTime;
 
-            if(rotationRate != 0)
+            if(Mathf.Abs(_swingAngle) >= openAngle)
             {
-                door1.transform.localEulerAngles = new Vector3(door1.transform.localEulerAngles.x, door1.transform.localEulerAngles.y + _door1Rot);
-                door2.transform.localEulerAngles = new Vector3(door2.transform.localEulerAngles.x, door2.transform.localEulerAngles.y + _door2Rot);
+                _swingAngle = Mathf.Sign(_swingAngle) * openAngle;
+                _swingSpeed = 0;
             }
+
+            door1.transform.localEulerAngles = _door1Closed + new Vector3(0, _swingAngle, 0);
+            door2.transform.localEulerAngles = _door2Closed - new Vector3(0, _swingAngle, 0);
+        }
+
+        private void RememberClosedAngles()
+        {
+            _door1Closed = door1.transform.localEulerAngles;
+            _door2Closed = door2.transform.localEulerAngles;
+            _closedAnglesKnown = true;
         }
 
         public void DetroyMe()
